When a ChargesDto leaves an other-charge slot empty, the charges entity mapped from it can still hold whatever charge the entity was created with. An empty slot in the dto should come out empty in the domain entity, so no charge appears that the sender never supplied.

ToDomain injects the dto into a freshly created entity and then deals with the other-charge slots by hand, because their types differ on the two sides and injection leaves them alone. Each slot is assigned only when the dto has something in it. The comment above the first check spells out the consequence: a skipped slot keeps its value from creation and injection. Since injection does not touch these slots, that value is really just what the entity was created with. The dto's statement that there is no charge in that position never reaches the domain object.

Take a dto with only OtherCharge1 and OtherCharge3 set, and suppose the created entity starts with a charge object in OtherCharge2. Today the result has the two converted charges plus that leftover in OtherCharge2. With the slots cleared first, OtherCharge2 is null and the other two are converted as before, each in its own position. If the entity starts with null slots, both versions give the same result. Whether the factory prefills slots still has to be checked, but the mapping should not depend on it.

I clear all eight slots right after InjectFrom and leave the existing checks as they are. Giving every check an else branch would work too, but it repeats the same branch eight times and makes a slot easy to miss. Clearing afterwards would wipe the converted charges, so it has to happen before the first check. The comment about skipped slots becomes false and needs rewording, and the method's documentation should state the rule, because callers can notice it: code that relied on a prefilled slot surviving the mapping now gets null there, which is probably worth a look in the charge calculations.

A test should use a provider whose entity comes with every slot filled. Mapping an empty dto should give eight nulls, and mapping a dto with slots 1 and 3 set should fill exactly those two, with nothing moved into slot 2.

@@ -17,6 +17,10 @@
         /// <summary>
         /// Injects all properties from the ChargesDto  to ICharges except unimplemented ones.        
         /// </summary>
+        /// <remarks>
+        /// The other-charge slots of the result mirror the dto: a slot that is null in the dto is null
+        /// in the returned entity, whatever the entity was created with.
+        /// </remarks>
         public static ICharges ToDomain(this ChargesDto dto, IDomainEntitiesProvider domainEntitiesProvider)
         {
             // The charges id goes to the factory because its name differs from the entity's Id,
@@ -25,9 +29,19 @@
             // The other-charge slots hold a DTO type on this side and a domain interface on the
             // other, so injection leaves them and they are mapped explicitly below.
             domain.InjectFrom(dto);
+            // Whatever the created entity starts with in these slots does not come from the dto,
+            // so all of them are cleared before the charges of the dto are filled in.
+            domain.OtherCharge1 = null;
+            domain.OtherCharge2 = null;
+            domain.OtherCharge3 = null;
+            domain.OtherCharge4 = null;
+            domain.OtherCharge5 = null;
+            domain.OtherCharge6 = null;
+            domain.OtherCharge7 = null;
+            domain.OtherCharge8 = null;
             // Slots keep their positions. For example, if only OtherCharge1 and OtherCharge3 are
-            // set, those two are converted, OtherCharge2 is skipped and keeps its value from
-            // creation and injection, and nothing shifts to close the gap.
+            // set, those two are converted, OtherCharge2 stays null, and nothing shifts to close
+            // the gap.
             if (dto.OtherCharge1 != null) 
             { 
                 domain.OtherCharge1 = dto.OtherCharge1.ToDomain(domainEntitiesProvider);
